Opening a configuration first saved before 2.4.11021 can leave it only partly converted. Variable references in PLU event equations are resolved against whichever configuration is current, not the one being opened, so they can stay in the old quoted form or point at another configuration's variable. Text between two quoted references can also be mistaken for a reference. In addition, only one negative-index layer reaches the toolbox and the rest remain. The upgrade should resolve equations solely from the opened configuration's own variables, leave other quoted text untouched, and move the objects of every negative-index layer into the toolbox.

The post-open upgrade has a simple promise: when the original version is below 2.4.11021, the toolbox is rebuilt and the expression syntax is rewritten, both for the root that is handed in. Neither step fully keeps it. The expression step reaches outside the root for its variables, and the toolbox step stops after one layer. In both cases the outcome is a configuration that is half in the old form and half in the new.

The expression problem comes first, because it can change meaning. The inner loop in UpgradeExpressionSyntax walks ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables, while the events it rewrites come from configurationRoot. These agree only if the root being opened is already the current configuration. ConfigurationRoot calls UpgradeMethods.ExecutePostOpenUpgrade(this), so the right object is already at hand; whether it has also been made current by then is a matter of ordering that this method should not depend on.

Take an equation "Speed" > 5, quotes included, where the opened configuration has a variable Speed with GUID G1. If the current configuration has no Speed, the present loop finds nothing to replace and the equation keeps its quoted form. If the current configuration has its own Speed with GUID G2, the result is G2 > 5, which names a variable from somewhere else. If there is no current configuration at all, reading its ProgrammingConfiguration throws. With lookup confined to the opened root, all three situations give G1 > 5.

The second weakness is how the substitution is done. Each variable triggers two calls to Replace over the whole equation, one for the quoted GUID and one for the quoted name. Replace knows nothing about which quote opens and which closes, so the closing quote of one reference, the text after it and the opening quote of the next can together look like a reference. It needs an unusual variable name, but nothing in this method rules such a name out.

Suppose the variables are, in order, one named space, greater-than, space with GUID G3, then Speed with G1 and Limit with G2, and the equation is "Speed" > "Limit". The first variable matches the quote, operator, quote sequence in the middle, and the equation becomes "SpeedG3Limit". Neither Speed nor Limit can be found after that. Reading from left to right, the quote before Speed opens a reference, that reference is consumed whole, the operator is copied, and Limit is consumed next, giving G1 > G2.

So I want a single pass over the equation. Text outside quotes is copied. At an opening quote, the known identifiers are tried at exactly that position. On a match the bare GUID goes out and reading resumes after the identifier. Without a match, the quoted piece is copied unchanged up to and including its closing quote, so that the closing quote is never taken as an opening one.

I considered the smaller fix of only swapping the current configuration for configurationRoot and keeping the Replace calls. That cures the wrong lookup but leaves the result dependent on the order of the variables. A regular expression that picks out quoted runs is another option, but it splits a name that itself contains a quote, such as 5" Gauge, which the present Replace handles. Comparing whole identifiers at a position keeps such names working.

That is also why the identifiers are tried longest first. If one variable is called 5 and another 5" Gauge, the quoted form of the first is a prefix of the quoted form of the second, and the longer one has to win where both fit. OrderByDescending is a stable sort, so two variables with the same name keep their order and the first one still wins, as it does today. Within one variable the GUID form stays ahead of the name form unless the name is longer than the GUID. The comparison is ordinal, which matches the case-sensitive behaviour of the current Replace.

Building the identifiers through CreateIdentifier keeps the definition of the old quoted form in one place. It also means a variable without a name still corresponds to an empty pair of quotes, just as it does now, so I neither introduce a null problem nor quietly alter that case. The list is built once before the event loop, since every equation in the root shares the same variables.

One trade-off deserves stating. An equation with an unbalanced quote is read differently: if a stray quote comes before a reference, pairing from the left takes the stray quote and the opening quote of the reference as one quoted piece, and the reference stays as written. The present Replace would still find it. I accept this because such an equation is probably not valid in the first place, and guessing where a quote belongs is what produces the corruption above.

The toolbox step has the same shape of gap. It asks for the layers with a LayerIndex below zero but takes only the first, and its own comment says the others stay in place. Given indices -1, -2 and 0, the objects of layer -1 are copied into the new root group and that layer is removed, while layer -2 remains in Layers. A negative index is the only thing this code uses to recognise an old toolbox layer, so I see no basis for treating the second differently from the first.

The remedy is to collect all negative layers and feed them into the one group that is already created, not to create a group per layer. The display name All Screen Objects suggests a single place for everything, and several root groups could probably confuse whatever looks for the one marked IsRootToolboxGroup. Layers are handled in their existing order, so the objects of the first layer still come first in the group. The matches have to be captured with ToList before the loop, because each layer is removed from Layers after its objects are copied and a lazy query would be walking a collection that is changing. A root with no negative layer still gets no new group, and one with a single negative layer ends up exactly as it does today.

Some comments have to follow. The one stating that only the first negative layer moves becomes false, as does the one saying variables come from the current configuration, and the group comment speaks of one layer. The file header should also say that both upgrades work only on the configuration passed in, since that is the property a later change could easily break. The version condition and the order of the two steps stay as they are.

Tests should pin the lookup first: a root with Speed as G1, while the current configuration holds a Speed with G2, must yield G1 > 5. Next come the operator-named variable, a name containing a quote, a quoted GUID, and quoted text that matches no variable and must come out unchanged. Reordering the variables in the operator-named case should not affect the result. For the toolbox, indices -1, -2 and 0 should leave only layer 0 and one new group holding copies from both negative layers in order.

@@ -2,9 +2,12 @@
  * Checks whether a loaded configuration's version can be upgraded, then applies post-open
  * upgrades. VerifyUpgradeVersion reports a problem only through UpgradeErrorMessage.
  * ExecutePostOpenUpgrade rebuilds the toolbox and rewrites expression syntax for configurations
- * first saved before 2.4.11021, then applies baseline variable defaults.
+ * first saved before 2.4.11021, then applies baseline variable defaults. Both upgrades read and
+ * change only the configuration that is passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IxtaTix.ObjectModel.Framework;
 using LanbeTro.Core;
 using IxtaTix.ObjectModel.GaugeInformation;
@@ -63,7 +66,8 @@
     static internal void ExecutePostOpenUpgrade(ConfigurationRoot configurationRoot)
     {
         // The check uses the version the configuration was first saved with, not its current
-        // version. The toolbox is upgraded before the expression syntax.
+        // version. The toolbox is upgraded before the expression syntax. Both steps take all they
+        // need from configurationRoot, which need not be the current configuration at this point.
         if (new NamedVersion(configurationRoot.ConfigurationInformation.OriginalConfigurationVersion) < new NamedVersion("2.4.11021"))
         {
             UpgradeToolbox(configurationRoot);
@@ -95,6 +99,9 @@
 
     private static void UpgradeExpressionSyntax(ConfigurationRoot configurationRoot)
     {
+        // Every equation shares the same variables, so the references are collected once.
+        var references = GetVariableReferences(configurationRoot);
+
         foreach (var configurationEvent in configurationRoot.ProgrammingConfiguration.Events)
         {
             // Only PLU events have equations. Every event, PLU or not, gets its NameIdentifier
@@ -104,17 +111,9 @@
                 string? equation = eventPLU.Equation;
                 if (!string.IsNullOrEmpty(equation))
                 {
-                    // Variables come from ConfigurationService.CurrentConfiguration rather than
-                    // from configurationRoot. A quoted GUID or quoted name becomes the bare GUID
-                    // string; for example, "\"Speed\" > 5" becomes "<guid> > 5".
-                    foreach (Variable v in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
-                    {
-                        equation = equation.Replace(CreateIdentifier(v.GuidAsString), v.GuidAsString);
-                        equation = equation.Replace(CreateIdentifier(v.Name), v.GuidAsString);
-
-                    }
-
-                    eventPLU.Equation = equation;
+                    // A quoted GUID or quoted name of one of this configuration's variables becomes
+                    // the bare GUID string; for example, "\"Speed\" > 5" becomes "<guid> > 5".
+                    eventPLU.Equation = ReplaceVariableReferences(equation, references);
 
                 }
             }
@@ -132,6 +131,63 @@
             item.NameIdentifier = Script.CreateIdentifier(item.Name);
         }
     }
+
+    /// <summary>
+    /// Lists the quoted forms that can refer to a variable of the configuration, each with the GUID
+    /// string that replaces it. Longer forms come first.
+    /// </summary>
+    private static List<(string Identifier, string VariableGuid)> GetVariableReferences(ConfigurationRoot configurationRoot)
+    {
+        var references = new List<(string Identifier, string VariableGuid)>();
+        foreach (Variable v in configurationRoot.ProgrammingConfiguration.Variables)
+        {
+            references.Add((CreateIdentifier(v.GuidAsString), v.GuidAsString));
+            references.Add((CreateIdentifier(v.Name), v.GuidAsString));
+        }
+
+        // A name may itself contain a quote, so one form can be the start of another. The sort is
+        // stable: of two variables with the same name, the first one is used.
+        return references.OrderByDescending(item => item.Identifier.Length).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the variable references in an equation in one pass from left to right. Quoted text
+    /// that refers to no variable is kept as written.
+    /// </summary>
+    private static string ReplaceVariableReferences(string equation, List<(string Identifier, string VariableGuid)> references)
+    {
+        StringBuilder result = new StringBuilder(equation.Length);
+        int position = 0;
+
+        while (position < equation.Length)
+        {
+            int quote = equation.IndexOf('"', position);
+            if (quote < 0)
+            {
+                result.Append(equation, position, equation.Length - position);
+                break;
+            }
+
+            result.Append(equation, position, quote - position);
+
+            int match = references.FindIndex(item => string.CompareOrdinal(equation, quote, item.Identifier, 0, item.Identifier.Length) == 0);
+            if (match >= 0)
+            {
+                result.Append(references[match].VariableGuid);
+                position = quote + references[match].Identifier.Length;
+                continue;
+            }
+
+            // The closing quote is copied too, so that it is never taken for an opening quote.
+            int closingQuote = equation.IndexOf('"', quote + 1);
+            int end = closingQuote < 0 ? equation.Length : closingQuote + 1;
+            result.Append(equation, quote, end - quote);
+            position = end;
+        }
+
+        return result.ToString();
+    }
+
     /// <summary>
     /// Wraps the text in double quotes, giving the form that references took in older equations.
     /// </summary>
@@ -142,13 +198,13 @@
 
     private static void UpgradeToolbox(ConfigurationRoot configurationRoot)
     {
-        // Only the first layer with a negative LayerIndex is moved; any other negative layers stay
-        // in place.
-        var negativeLayer = configurationRoot.GaugeAppConfiguration.PageViewConfiguration.Layers.Where(item => item.LayerIndex < 0).FirstOrDefault();
-        if (negativeLayer != null)
+        // Every layer with a negative LayerIndex is moved. The list is a snapshot, because the
+        // layers are removed from the configuration while it is being walked.
+        var negativeLayers = configurationRoot.GaugeAppConfiguration.PageViewConfiguration.Layers.Where(item => item.LayerIndex < 0).ToList();
+        if (negativeLayers.Count > 0)
         {
             // The new root toolbox group is 800 by 480 and receives copies of the children of
-            // every page on that layer.
+            // every page on those layers, in layer order.
             ContainerWidget toolboxGroup = new ContainerWidget
             {
                 IsRootToolboxGroup = true,
@@ -158,17 +214,19 @@
             };
             configurationRoot.GaugeAppConfiguration.PageViewConfiguration.ToolboxGroups.Add(toolboxGroup);
 
-            foreach (var page in negativeLayer.Pages)
-            {
-                foreach (var positionedObject in page.Children)
+            foreach (var negativeLayer in negativeLayers)
+            {
+                foreach (var page in negativeLayer.Pages)
                 {
-                    toolboxGroup.Children.Add(positionedObject.Copy(true));
+                    foreach (var positionedObject in page.Children)
+                    {
+                        toolboxGroup.Children.Add(positionedObject.Copy(true));
+                    }
                 }
 
-            }
-
-            // The layer is removed only after its objects have been copied into the toolbox group.
-            configurationRoot.GaugeAppConfiguration.PageViewConfiguration.Layers.Remove(negativeLayer);
+                // A layer is removed only after its objects have been copied into the toolbox group.
+                configurationRoot.GaugeAppConfiguration.PageViewConfiguration.Layers.Remove(negativeLayer);
+            }
         }
 
 
